Loading records always reads both binary columns, the content and the attachment, and keeps their arrays in memory for as long as the returned dictionary lives. Code that needs only the amounts or the title pays for arrays it never looks at. Let a caller ask for the records without the binary data. Such a record should still tell whether each binary column held a value, and whether its binary data was loaded at all, so that a null array is not mistaken for an empty column. Existing calls must keep getting the arrays as they do today.

LoadAllById treats the two binary columns like any other column. For each row it checks IsDBNull on contentOrdinal and attachmentOrdinal, and when the value is not NULL it calls GetValue and stores the result as a byte array in the record. Nothing in the parameter list lets a caller decline that: it takes a database, a connection and an optional transaction.

The cost is mostly memory. Every record goes into the returned dictionary, and every record holds its own arrays, so all of the binary data stays reachable until the caller drops the dictionary or the records. If 500 rows each carry 2 MB of content, the result pins about 1000 MB, even when the caller only wants to show titles or add up prices.

The natural place for the choice is the load itself, because that is the only point where the reader is open. I add a fourth parameter, includeBinary, with a default of true. A call that passes two or three arguments compiles as before and takes the path that reads the arrays, so the option costs existing code nothing. The one form that would stop compiling is a conversion of LoadAllById itself to a three-parameter delegate, since optional parameters do not help there. That is an unlikely use, but it is worth a quick search.

Simply skipping the two columns would create a new ambiguity. Content is already null when the column was NULL or when the value was not a byte array. A skipped load would add a third cause of null, and a caller holding a record would have no way to tell "there is no attachment" from "nobody read the attachment". A listing that wants to mark the records that have an attachment is exactly the kind of code that would choose the lighter load, so this matters.

I therefore keep the NULL check in both modes and store its answer. HasContent and HasAttachment say whether the column held something other than NULL, and BinaryLoaded says whether the load asked for the arrays. The light load then gives up only the bytes. Storing BinaryLoaded on each record, and not leaving the caller to remember it, is deliberate: records leave the dictionary and travel on their own, and the code that receives one does not know how it was loaded.

Take a row whose content is the three bytes 1, 2, 3 and whose attachment is NULL. Today Content returns that three-byte array and Attachment returns null. With includeBinary left at true, both properties return the same, and in addition HasContent is true, HasAttachment is false and BinaryLoaded is true. With includeBinary set to false, Content and Attachment are both null, HasContent is still true, HasAttachment is still false, and BinaryLoaded is false.

A zero-length value is the next case to settle. It is not NULL, so HasContent is true for it in both modes, and in the full load Content is whatever empty array the reader hands back. I want "has content" to mean that the column is not NULL, not that it has at least one byte, because the NULL check is the only thing the light load can answer without fetching the value.

The as byte[] conversion leaves one odd combination. If a column holds a value that is not a byte array, such as a string, the full load stores null today, and I keep that. HasContent is then true while BinaryLoaded is true and Content is null. I could clear the flag in that case, but then the same row would report true in the light load and false in the full one. A flag with one meaning in both modes is easier to rely on, so I document the combination in the comments on the properties.

I consider reporting the length in place of a plain yes or no, since DbDataReader.GetBytes with a null buffer can return it. That call may throw for a column whose value is not binary, and providers differ in how they answer it. The present code tolerates such values silently, so a light load that could fail where the full one succeeds would be a poor trade.

Fetching the arrays later, when Content is first read, is the other tempting route. It would require the record to hold on to a connection, and its getter would have to run a command. The header comment promises that a record does not change after it is loaded, and the properties are plain field reads. An explicit choice at load time keeps both of these true, and a caller who needs the bytes can load with the default.

The option also has limits that I should state honestly. It does not alter the command, so the columns are still part of whatever result the database produces, and some providers may buffer a row in full before IsDBNull is asked. What is certain is that GetValue is not called for the two columns and that no record keeps an array. Trimming the query as well would need a second command text, which I would not introduce for this.

In the loop, each binary column now sets its flag first and then reads the value only when includeBinary and the flag are both true. For the default load this gives the same outcome as the conditional expression it replaces: NULL leaves the field at its null default, and a value goes through GetValue and as byte[]. IsDBNull still runs once per column per row. The guards on a non-negative ordinal stay, and if one of them fails, the flag keeps its default of false. BinaryLoaded is set outside those guards because it describes the request and not the column.

Several comments need to follow. The header says that each column is copied into a field, which the light load no longer does for two of them, so it gains a sentence on that. The comment on Content lists the reasons for null, and Attachment gets a short one of its own. The summary of LoadAllById explains the parameter. The remark that the reader's array is stored directly still holds and moves next to the assignment it describes.

A test should use a reader that returns one row with content and a NULL attachment, and load it in both modes, checking all five properties against the values above. It should also assert that the light load never calls GetValue for the two binary columns, because that is the point of the option and the returned record alone cannot prove it. A zero-length array and a value that is not a byte array deserve a case each, and a call without the fourth argument should be compared with one that passes true.

@@ -3,7 +3,9 @@
  * builds the command through Database2.CreateCommand with the given connection and optional
  * transaction. It resolves each column's ordinal once, then reads row by row, copying each column
  * into a private field of a new DbRecord. The properties only return those fields, and only
- * LoadAllById writes them, so a record does not change after it is loaded.
+ * LoadAllById writes them, so a record does not change after it is loaded. A caller that does not
+ * need the two binary columns can pass includeBinary as false: they are then only checked for NULL,
+ * and the record keeps the result of that check but no array.
  */
 namespace App.Data
 {
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Returns the stored array itself rather than a copy, so a caller that changes its bytes
-        /// changes them for every holder of this record.
+        /// changes them for every holder of this record. It is null when the column was NULL, when
+        /// the value was not a byte array, or when the record was loaded without its binary
+        /// columns; HasContent and BinaryLoaded tell these cases apart.
         /// </summary>
         internal byte[] Content
         {
@@ -137,11 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the content column was not NULL, whether or not its bytes were loaded. A
+        /// zero-length value counts as present, and so does a value that is not a byte array, for
+        /// which Content is null even after a full load.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                return this.hasContent;
+            }
+        }
+
+        /// <summary>
+        /// Shared with every holder of this record and null in the same cases as Content;
+        /// HasAttachment and BinaryLoaded tell them apart.
+        /// </summary>
         internal byte[] Attachment
         {
             get
             {
                 return this.attachment;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of HasContent for the attachment column.
+        /// </summary>
+        internal bool HasAttachment
+        {
+            get
+            {
+                return this.hasAttachment;
+            }
+        }
+
+        /// <summary>
+        /// False when LoadAllById was told to leave out the binary columns. Content and Attachment
+        /// are then always null and say nothing about what the columns held.
+        /// </summary>
+        internal bool BinaryLoaded
+        {
+            get
+            {
+                return this.binaryLoaded;
             }
         }
 
@@ -153,6 +197,13 @@
         string title;
         byte[] content;
         byte[] attachment;
+        /// <summary>
+        /// The two has-flags come from the NULL check alone, so they are set in the same way
+        /// whether or not the arrays are read.
+        /// </summary>
+        bool hasContent;
+        bool hasAttachment;
+        bool binaryLoaded;
         /// <summary>
         /// default(long?) is null, so an amount keeps null when its column is skipped.
         /// </summary>
@@ -171,9 +222,12 @@
 
         /// <summary>
         /// Returns one entry per distinct id read; a query with no rows gives an empty dictionary,
-        /// not null.
-        /// </summary>
-        internal static System.Collections.Generic.Dictionary<long, DbRecord> LoadAllById(Database2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null)
+        /// not null. With includeBinary false the values of the content and attachment columns are
+        /// not fetched from the reader, so the dictionary holds no arrays; HasContent and
+        /// HasAttachment are still filled in. The command is the same in both cases, so its result
+        /// must contain both columns either way.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<long, DbRecord> LoadAllById(Database2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null, bool includeBinary = true)
         {
             System.Collections.Generic.Dictionary<long, DbRecord> ret = new System.Collections.Generic.Dictionary<long, DbRecord>();
             // The reader below is a using declaration inside this block, so it is disposed at the
@@ -284,16 +338,29 @@
                         csTemp.title = reader.IsDBNull(titleOrdinal) ? (string)null : reader.GetValue(titleOrdinal) as string;
                     }
 
+                    // Kept on every record, because a record may be passed on without the
+                    // dictionary it came from.
+                    csTemp.binaryLoaded = includeBinary;
                     if (contentOrdinal >= 0)
                     {
-                        // For binary columns the array the reader returns is stored directly and
-                        // later exposed unchanged through Content.
-                        csTemp.content = reader.IsDBNull(contentOrdinal) ? (byte[])null : reader.GetValue(contentOrdinal) as byte[];
+                        // The NULL check runs in both modes. GetValue, which hands over the whole
+                        // array, runs only when the caller wants the binary columns.
+                        csTemp.hasContent = !reader.IsDBNull(contentOrdinal);
+                        if (includeBinary && csTemp.hasContent)
+                        {
+                            // The array the reader returns is stored directly and later exposed
+                            // unchanged through Content.
+                            csTemp.content = reader.GetValue(contentOrdinal) as byte[];
+                        }
                     }
 
                     if (attachmentOrdinal >= 0)
                     {
-                        csTemp.attachment = reader.IsDBNull(attachmentOrdinal) ? (byte[])null : reader.GetValue(attachmentOrdinal) as byte[];
+                        csTemp.hasAttachment = !reader.IsDBNull(attachmentOrdinal);
+                        if (includeBinary && csTemp.hasAttachment)
+                        {
+                            csTemp.attachment = reader.GetValue(attachmentOrdinal) as byte[];
+                        }
                     }
 
                     // The indexer assignment replaces any earlier entry with the same id, so with
